The pairing between the stored class-name strings and the ClassName enum is written out twice in ClassNameConverter, once for each direction. The two copies can drift apart: a member added to one and forgotten in the other would convert one way and throw the other way, and nothing would flag it until that path runs. Please have each pairing stated in one place only, with both conversions relying on it. Nothing should change for callers: the same strings, the same ids, the same case-insensitive matching of names, and the same exception for an unknown enum value.

The class answers two questions, which string belongs to a ClassName member and which member belongs to a string, and it keeps separate knowledge for each. GetClassName is a switch with one case per member, while GetClassId reads a dictionary initialised with the same five pairs the other way round. Both are correct today and they agree with each other. The weakness is that the agreement is maintained by hand.

Suppose a sixth member appears and someone adds it to the dictionary but not to the switch. GetClassId then accepts the new string, while GetClassName falls into the default branch and throws for the very member the other method just produced. The opposite omission gives a member that can be turned into a string which cannot be read back. The compiler accepts either state, because the switch has a default and the dictionary is only data. For names that are stored, a one-way mapping is an unpleasant thing to discover late.

I want one list of pairs and two lookups over it. The natural direction for the list is member to string, since a member has exactly one stored name and that lookup is exact. So namesByClass becomes the written-out table, and classesByName is derived from it with ToDictionary by swapping key and value. That needs System.Linq, which is part of the standard library. The old field name, classNames, says nothing about direction once there are two dictionaries, so I rename it; it is private, so nothing outside the class can depend on it.

I considered keeping the switch and filling the string dictionary by calling GetClassName for every value from Enum.GetValues. That also leaves one list, but it would turn any enum member without a case into a failure of the whole type's initialisation, which is a harsher result than the present one. Searching the string dictionary by value inside GetClassName would avoid a second dictionary, but it is a scan where a keyed lookup is just as short to write.

The comparer has to survive the move. The present dictionary uses StringComparer.InvariantCultureIgnoreCase, so I pass the same comparer to ToDictionary; leaving it out would quietly make matching case-sensitive. The import code sets ActivityClassId from GetClassId(child.ClassName), so a name in unusual casing probably can arrive there. ToDictionary also throws on a duplicate key under that comparer, so two names differing only by case still fail at initialisation, as the collection initializer does now. The comment on that dictionary needs only a small rewording.

Order matters in one new way. Static field initializers run in textual order, so the table has to sit below the name fields and the derived dictionary below the table. Were the table moved above the strings, its values would be null and the derived dictionary would fail on a null key. I put that constraint in the table's comment, because it is easy to break while tidying up.

Concrete values make the equivalence easy to see. GetClassName(ClassName.Phase) returns PhaseClassName, "Core.Compatibility.Phase", through the switch now and through namesByClass afterwards; it is the same interned instance, since the table holds the field's own reference. GetClassId("core.root") finds ClassName.Project in classNames today and finds it in classesByName afterwards, so the returned int is the same. A cast such as (ClassName)99, assuming no member has that value, reaches the default branch today and throws ArgumentException with "Unknown class name 99" and the parameter name className. Afterwards TryGetValue fails and the identical throw follows.

A test should pin the round trip: for every value from Enum.GetValues on ClassName, GetClassId(GetClassName(value)) equals (int)value. That would also catch a member that has been left out of the table altogether, which a single list does not prevent by itself. Beside it I would check one name in lower case and one undefined enum value, as those are the two behaviours this restructuring could most easily lose. The public string fields keep their names and values, so Action, Activity and ActivitySet go on returning them as they do now.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenleza.OC.Core.Builders
 {
@@ -20,37 +21,33 @@
         public static readonly string PhaseClassName = string.Intern("Core.Compatibility.Phase");
         public static readonly string ProjectClassName = string.Intern("Core.Root");
         /// <summary>
-        /// InvariantCultureIgnoreCase lets "core.compatibility.action" map to Action as well; the
-        /// initializer would throw if two names differed only by case.
+        /// The only list of pairs; both conversions rely on it, so a new member needs one entry
+        /// here. Static initializers run in textual order, so it must stay below the name fields.
         /// </summary>
-        private static readonly Dictionary<string, ClassName> classNames = new Dictionary<string, ClassName>(StringComparer.InvariantCultureIgnoreCase)
-                                                                               {
-                                                                                   {ActivitySetClassName, ClassName.ActivitySet},
-                                                                                   {ActivityClassName, ClassName.Activity},
-                                                                                   {ActionClassName, ClassName.Action},
-                                                                                   {PhaseClassName, ClassName.Phase},
-                                                                                   {ProjectClassName, ClassName.Project},
-                                                                               };
+        private static readonly Dictionary<ClassName, string> namesByClass = new Dictionary<ClassName, string>
+                                                                                 {
+                                                                                     {ClassName.ActivitySet, ActivitySetClassName},
+                                                                                     {ClassName.Activity, ActivityClassName},
+                                                                                     {ClassName.Action, ActionClassName},
+                                                                                     {ClassName.Phase, PhaseClassName},
+                                                                                     {ClassName.Project, ProjectClassName},
+                                                                                 };
+        /// <summary>
+        /// The same pairs, looked up by name. InvariantCultureIgnoreCase lets
+        /// "core.compatibility.action" map to Action as well; ToDictionary would throw if two
+        /// names differed only by case.
+        /// </summary>
+        private static readonly Dictionary<string, ClassName> classesByName = namesByClass.ToDictionary(
+            pair => pair.Value, pair => pair.Key, StringComparer.InvariantCultureIgnoreCase);
 
         public static string GetClassName(ClassName className)
         {
-            switch (className)
+            if (namesByClass.TryGetValue(className, out string name))
             {
-                case ClassName.Action:
-                    return ActionClassName;
-                case ClassName.Activity:
-                    return ActivityClassName;
-                case ClassName.ActivitySet:
-                    return ActivitySetClassName;
-                case ClassName.Phase:
-                    return PhaseClassName;
-                case ClassName.Project:
-                    return ProjectClassName;
-                default:
-                    // Any value outside the five named members, such as a cast integer, lands
-                    // here.
-                    throw new ArgumentException("Unknown class name " + className, nameof(className));
+                return name;
             }
+            // Any value without an entry in the table, such as a cast integer, lands here.
+            throw new ArgumentException("Unknown class name " + className, nameof(className));
         }
 
         public static int GetClassId(string className)
@@ -58,7 +55,7 @@
             if (className == null)
                 throw new ArgumentNullException(nameof(className));
 
-            if (classNames.TryGetValue(className, out ClassName id))
+            if (classesByName.TryGetValue(className, out ClassName id))
             {
                 return (int)id;
             }
